The audio encoder tests read supported input types, sampling rates, bit rates and data formats from comma-separated capability strings and send every piece straight to the device. Spaces after commas are sent along, and empty entries are sent as values. An empty list becomes one blank value. A repeated format counts as a second format to switch to. The empty-list failure path for input types can never run. Malformed lists should be cleaned up before use. Empty lists should be reported plainly, and a format listed twice should not pass as a second format.

Four of the tests in this suite follow the same pattern. They read a capability parameter, call `Split(',')` on its `Value`, and loop over the pieces. For each piece they send a `SetConfigParams` holding one `ParamValuePair`. The string handling is the weak spot. `Split` with no options keeps every piece exactly as written, so the list is sent to `SetConfigAsync` in whatever shape the capabilities happened to have.

Three kinds of malformed list cause trouble. A list written with spaces after the commas, such as "8000, 16000", yields "8000" and " 16000". The second value is sent with a leading space, and a device that parses strictly will probably reject it. The test then records a failure that says nothing about the device's real behaviour.

A trailing comma, as in "mic,line,", yields a third, empty piece. That piece is sent as an input type, and the progress step is divided by three instead of two.

An entirely empty value produces `[""]`, because `Split` always returns at least one element. The existing comment in `ChangeAudioEncoderInputType` admits this directly. The consequence is that the `if (inputTypes.Length > 0)` test is always true, so its `else` branch can never run. That branch logs "audio encoder has no input type." and adds a Failed result. Someone clearly meant empty lists to be reported, but the check never fires. Instead the test sends one blank input type and reports whatever the device does with it.

The sampling rate and bit rate tests share the same blind spot and have no `else` branch on their length check. If `AudioInputChangeSamplingRate` parses as true but the supported list is empty, the test sends an empty sampling rate. This is a device that says it can change the rate but lists nothing to change to. That is a capability inconsistency and should be reported as one, not discovered through a SetConfig call.

The data format test is where this matters most. It requires `dataFormats.Length > 1` because switching needs at least two formats. A value like "g711," passes that check with "g711" and "". The test then tries to set an empty format and will probably mark the run Failed, when the honest answer is NotSupported. "g711,g711" also passes the check and sets the same format twice, as if switching had been exercised.

I want one helper that turns a raw capability value into a clean list, and all four tests should use it. It will trim each piece, drop blank ones, and keep only the first occurrence of each repeated entry, preserving the original order. A null or whitespace-only value will give an empty array. The `Value` of a `Parameter` is probably never null, but a helper that already treats blank input as "no entries" costs nothing to make safe for null as well. I will compare duplicates ordinally, not case-insensitively, because these strings are sent to the device unchanged and I do not want to assume that case does not matter to it. I will build the result with a `List<string>` and a `HashSet<string>`. Both are in `System.Collections.Generic`, which the file already imports, so I do not need to bring in LINQ just for `Distinct`.

I prefer a shared helper over `StringSplitOptions.RemoveEmptyEntries` at each call site. That option does not trim, so " 16000" would still be sent with its space. It also does not remove whitespace-only entries such as " ", and it does nothing about repeats. Four copies of split, trim, filter and dedupe would drift apart. A single private static method keeps the rule in one place, and its name says what it does.

Once the helper is in place, the empty case finally has a length of zero. For input types, the existing `else` branch becomes reachable with no further change, and its message and Failed status stay as they are. For sampling rates and bit rates, I add an `else` to the existing `Length > 0` check. It logs a failure such as "AudioInput audio encoder has no supported sampling rate." and adds a Failed intermediate result. I choose Failed rather than NotSupported because the change flag has already said yes. The existing NotSupported branch further down still covers the case where changing is not allowed at all. For data formats, the `> 1` check stays. It now counts distinct, non-blank formats, so a single real format falls into the NotSupported branch exactly as the comment intends.

Progress handling stays consistent. The step is still divided only when there is at least one entry, so a division by zero is impossible, and Progress is still called once per entry. When the list is empty, neither the division nor any Progress call happens in these branches. That matches the existing NotSupported branches, which do not call Progress either.

Two examples show the difference. Take sampling rates with the value "8000, 16000,". Today `Split` yields "8000", " 16000" and "", the step is divided by 3, and three SetConfig calls are made, two of them with malformed values. With the helper, the entries are "8000" and "16000", the step is divided by 2, two clean calls are made, and the log lines read "Sampling rate: 8000" and "Sampling rate: 16000".

Now take data formats with the value "g711,g711". Today that is two entries, so the format is set twice and both steps are probably reported as Success. With the helper, it is one entry, and the test logs "AudioEncoder only supports one codec." and returns NotSupported. An empty input-type value today sends "" and reports whatever the device returns. With the helper, it logs the "has no input type." failure and makes no call at all.

Three comments become false and need rewriting: the one claiming `Split` always leaves one entry, the one saying entries are sent untrimmed, and the data-format comment about one-entry or empty values. The `Boolean.Parse` calls are a separate concern, and I leave them alone. Well-formed lists behave exactly as before: same entries, same order, same messages and same results, so the suite still runs through the harness the way the existing metadata tests drive it.

A test should pin down several things. Trailing commas and spaces around commas must produce trimmed values in SetConfig calls. An empty supported list must yield a single Failed intermediate result and no SetConfig call, for input types, sampling rates and bit rates. A data format list with one distinct, non-blank entry must yield NotSupported. A clean list must still produce one call per entry, in order.

@@ -112,10 +112,10 @@
             return await SetConfigTest(EntityType.AudioInput, cancellationToken, async (audioEncoderCaps, telnetTrace) =>
             {
                 CompositeTestResult compositeResult = BuildCompositeTestResult();
-                // Split always yields at least one entry. An empty value gives one empty entry,
-                // which is then sent like any other input type.
+                // Entries are trimmed, blank entries dropped and repeats kept once. An empty or
+                // blank list leaves no entry and is reported as a failure below.
                 Parameter param = audioEncoderCaps.Params[ParameterType.AudioInputSupportedTypes];
-                string[] inputTypes = param.Value.Split(',');
+                string[] inputTypes = SplitCapabilityList(param.Value);
                 if (inputTypes.Length > 0)
                 {
                     // The step is divided by the entry count so that one Progress call per entry
@@ -136,8 +136,8 @@
                     {
                         EntityGuid = audioEncoderCaps.Guid,
                     };
-                    // Entries are sent exactly as split, untrimmed, so spacing in the capability
-                    // list reaches SetConfigAsync unchanged.
+                    // Entries are sent trimmed, so spacing around commas in the capability list
+                    // does not reach SetConfigAsync.
                     setConfigParams.Params.Add(new ParamValuePair(ParameterType.AudioInputType, inputType));
                     ExtensionWrapperResult result = await m_extensionWrapper.SetConfigAsync(setConfigParams,
                         cancellationToken);
@@ -172,13 +172,19 @@
                 if (canChangeSamplingRate)
                 {
                     Parameter param = audioEncoderCaps.Params[ParameterType.AudioInputSupportedSamplingRates];
-                    string[] samplingRates = param.Value.Split(',');
+                    string[] samplingRates = SplitCapabilityList(param.Value);
 
                     if (samplingRates.Length > 0)
                     {
                         // The step is divided by the entry count so the loop's Progress calls add
                         // up to one test's share.
                         m_engine.ProgressStep /= samplingRates.Length;
+                    }
+                    else
+                    {
+                        // Changing is allowed but no rate is listed, so there is nothing to set.
+                        LogFailure($"{EntityType.AudioInput} audio encoder has no supported sampling rate.");
+                        compositeResult.AddIntermediateResult(BuildTestResult(ResultStatus.Failed));
                     }
 
                     foreach (string samplingRate in samplingRates)
@@ -226,12 +232,18 @@
                 if (Boolean.Parse(audioEncoderCaps.Params[ParameterType.AudioInputChangeBitRate].Value))
                 {
                     Parameter param = audioEncoderCaps.Params[ParameterType.AudioInputSupportedBitRates];
-                    string[] bitRates = param.Value.Split(',');
+                    string[] bitRates = SplitCapabilityList(param.Value);
                     if (bitRates.Length > 0)
                     {
                         // The step is divided so that one Progress call per bit rate adds up to
                         // one test's share.
                         m_engine.ProgressStep /= bitRates.Length;
+                    }
+                    else
+                    {
+                        // Changing is allowed but no bit rate is listed, so there is nothing to set.
+                        LogFailure($"{EntityType.AudioInput} audio encoder has no supported bit rate.");
+                        compositeResult.AddIntermediateResult(BuildTestResult(ResultStatus.Failed));
                     }
                     foreach (string bitRate in bitRates)
                     {
@@ -274,9 +286,10 @@
             {
                 CompositeTestResult compositeResult = BuildCompositeTestResult();
                 var param = audioEncoderCaps.Params[ParameterType.AudioInputSupportedDataFormats];
-                string[] dataFormats = param.Value.Split(',');
-                // At least two formats are required, since a single format leaves nothing to
-                // switch to. A one-entry or empty value is reported as NotSupported.
+                string[] dataFormats = SplitCapabilityList(param.Value);
+                // At least two distinct formats are required, since a single format leaves nothing
+                // to switch to. A value with fewer than two distinct non-blank entries is reported
+                // as NotSupported.
                 if (dataFormats.Length > 1)
                 {
                     // The step is divided only here because Progress is called only inside this
@@ -311,6 +324,33 @@
 
                 return compositeResult;
             });
+        }
+
+        /// <summary>
+        /// Splits a comma-separated capability list into its entries.
+        /// </summary>
+        /// <param name="value">Raw capability value, for instance "mic, line".</param>
+        /// <returns>Trimmed, non-empty entries in their original order, each kept once. An empty,
+        /// blank or missing value gives an empty array.</returns>
+        private static string[] SplitCapabilityList(string value)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return entries.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string rawEntry in value.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
